The hash base class can only give a result by ending the message. ComputeHash pads the pending block in place and compresses it into the running state, so a caller who needs the hash of everything fed so far, and then wants to feed more, has to keep all earlier bytes and hash them again. Please let callers get the hash of the data fed up to now while the message stays open, so that later data and the final hash come out as if nobody had asked. ComputeHash itself must keep its results and its effect on the object.

The class is built for streaming, yet the only way to get a digest out is ComputeHash, and that call consumes the stream. It writes the 0x80 marker into blockBuffer, advances bufferLength, zeroes or overwrites the rest of the block, writes the bit length at offsets 56 and 60, and runs ProcessBlock on the result. By then the padding is folded into stateA to stateD, and the unpadded state is gone. What a caller lacks is a running digest: the hash of the bytes so far, with more still to come.

A small input shows the damage. Suppose "abc" has been fed after a Reset, so bufferLength is 3 and totalBitLength is 24. ComputeHash puts 128 at index 3, raises bufferLength to 4, clears indexes 4 to 55, stores 24 in the trailer and compresses. The returned hash is right, but the object now holds a chaining state that includes the padding, and a fill level that counts the marker as if it were data. Feeding "def" next cannot lead to the hash of "abcdef".

A longer tail loses more. With 60 bytes pending, the marker lands at index 60 and the length becomes 61, which is over 56. Indexes 61 to 63 are cleared, the block is compressed, and then the first 56 bytes of blockBuffer are zeroed to carry the length, 480 bits. The pending data has been wiped from the buffer as well as mixed into the state, so restoring the four words alone would not be enough if the padding went on happening in blockBuffer.

The most direct answer would be to clone the block, remember the fill level and the four words, call ComputeHash, and put everything back. That works, but it lets the buffer be spoiled and then repairs it. ProcessBlock already takes the array and offset to read from, so the padding has no need to live in blockBuffer at all. I prefer to make the padding step work on whichever block it is handed, and give the running digest a private copy of the tail.

So the body of ComputeHash becomes a private helper, PadAndFinish, which takes a block and the number of message bytes in it. The marker, the 56-byte test, the three clears and the trailer all use those parameters in place of the fields. The new public method, ComputeHashSoFar, copies the first bufferLength bytes into a fresh array, passes it to the helper, and then puts back stateA to stateD. Those four words are the only running state the helper changes there: totalBitLength is only read, and blockBuffer and bufferLength are not touched on that path.

With "abc" pending, ComputeHashSoFar pads the copy at index 3 and returns the same hash that ComputeHash gives for "abc". Afterwards bufferLength is still 3, totalBitLength is still 24, and the four words are back to their values from before the call. Feeding "def" then continues after "c", and the final hash is that of "abcdef". In the 60-byte case the helper compresses twice from the copy, while the 60 original bytes remain in blockBuffer.

ComputeHash should not shift in any way, including what it leaves behind. Today bufferLength ends up one higher than before the call, so I pass bufferLength++ to the helper: the argument is the old count, and the field is already raised before any block is compressed, just as now. That looks a little terse, so it deserves a comment. ManagedMd5 and ManagedSha1 call Reset, Update and ComputeHash on their engine, and their calls keep the same signature and the same result.

One thing rests on code outside this class. Restoring four words is sufficient only if ProcessBlock keeps no other running state of its own. The header comment says that a subclass compresses one block and adds its result into stateA to stateD, so this is probably true of both transforms, but it still has to be checked in Md5Transform and Sha1Transform. Any scratch space that is overwritten for every block does no harm.

The header comment describes the order of calls, so it has to say that ComputeHash ends the message and that the new call does not. I leave IHashAlgorithm alone, since adding a member there would oblige every implementer to supply it. Code that holds a BlockHashBase, as ManagedSha1 does, can reach the method directly. The price of each call is one extra 64-byte array besides the 16-byte result, which seems acceptable for an operation that compresses at least one block anyway.

A test should pin two things for each transform: that the running digest equals a one-shot hash of the same prefix, and that the final hash after further data equals a one-shot hash of the whole message. Prefix lengths of 0, 3, 55, 56, 63 and 64 are the ones worth covering. With 55 pending bytes the marker brings the length to exactly 56 and one block is enough, while 56 brings it to 57 and needs a second. Asking twice in a row should return equal arrays, which would catch any state left unrestored.

@@ -2,8 +2,9 @@
  * Streams bytes into 64-byte blocks for a 128-bit, four-word hash and adds the padding and length
  * trailer at the end. Subclasses supply only ProcessBlock, which compresses one block and adds its
  * result into stateA to stateD. Callers Reset, feed data through any number of Update calls, then
- * call ComputeHash. The partial block, its fill level and the running bit count carry state
- * between those calls.
+ * call ComputeHash. That ends the message, and a Reset must come before any new data. Until then,
+ * ComputeHashSoFar gives the hash of the data fed so far and leaves the message open. The partial
+ * block, its fill level and the running bit count carry state between those calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,31 +100,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the message and returns its hash. Call Reset before feeding another message.
+	/// </summary>
 	public byte[] ComputeHash()
 	{
-		// Appends the 0x80 marker byte. The index is in range because bufferLength is at most 63
-		// here.
-		blockBuffer[bufferLength++] = 128;
+		// Pads blockBuffer in place. The helper gets the count of message bytes, and the
+		// increment accounts for the marker byte it appends.
+		return PadAndFinish(blockBuffer, bufferLength++);
+	}
+
+	/// <summary>
+	/// Returns the hash of the data fed since the last Reset and leaves the message open, so that
+	/// Update, ComputeHashSoFar and ComputeHash can follow as if this call had not been made.
+	/// </summary>
+	public byte[] ComputeHashSoFar()
+	{
+		uint savedA = stateA;
+		uint savedB = stateB;
+		uint savedC = stateC;
+		uint savedD = stateD;
+
+		// The padding goes into a copy, so the pending bytes and their count stay as they are.
+		byte[] tail = new byte[blockBuffer.Length];
+		Array.Copy(blockBuffer, 0, tail, 0, bufferLength);
+		byte[] hash = PadAndFinish(tail, bufferLength);
+
+		// Compressing the padding changed the state words.
+		stateA = savedA;
+		stateB = savedB;
+		stateC = savedC;
+		stateD = savedD;
+		return hash;
+	}
+
+	// Pads the last block, which holds length message bytes, compresses it and returns the hash.
+	// Overwrites the given block and stateA to stateD.
+	private byte[] PadAndFinish(byte[] block, int length)
+	{
+		// Appends the 0x80 marker byte. The index is in range because length is at most 63 here.
+		block[length++] = 128;
 
 		// Eight bytes must stay free for the bit length. If more than 56 are used, say 61, the
 		// rest is zeroed and compressed, and a block of zeros then carries the length.
-		if (bufferLength <= 56)
-		{
-			if (bufferLength < 56)
+		if (length <= 56)
+		{
+			if (length < 56)
 			{
-				Array.Clear(blockBuffer, bufferLength, 56 - bufferLength);
+				Array.Clear(block, length, 56 - length);
 			}
 		}
 		else
 		{
-			Array.Clear(blockBuffer, bufferLength, blockBuffer.Length - bufferLength);
-			ProcessBlock(blockBuffer, 0);
-			Array.Clear(blockBuffer, 0, 56);
-		}
-
-		WriteUInt32LittleEndian(blockBuffer, 56, (uint)totalBitLength);
-		WriteUInt32LittleEndian(blockBuffer, 60, (uint)(totalBitLength >> 32));
-		ProcessBlock(blockBuffer, 0);
+			Array.Clear(block, length, block.Length - length);
+			ProcessBlock(block, 0);
+			Array.Clear(block, 0, 56);
+		}
+
+		WriteUInt32LittleEndian(block, 56, (uint)totalBitLength);
+		WriteUInt32LittleEndian(block, 60, (uint)(totalBitLength >> 32));
+		ProcessBlock(block, 0);
 
 		byte[] hash = new byte[16];
 		WriteUInt32LittleEndian(hash, 0, stateA);
